The cup bonus always bobs and pulses with the same fixed motion: the height, the speed and the squash amount are numbers written into the update loop. Every pickup on the road also moves in exact lockstep, because the wave depends only on the level time. Designers can't make one bonus bounce lower, slower or softer, and can't offset neighbouring pickups so a row of them stops looking mechanical. Each pickup should have its own bob height, wave speed, pulse strength and wave phase, set from code like the cup multiplier. The defaults must keep today's motion exactly, and any setting must still leave a sensible scale.

Right now Update computes two things from Time.timeSinceLevelLoad. The model's local y is 0.2 plus 0.2 times the sine of fourteen times the level time. The x and z scale are 0.9 plus 0.1 times the sine of PI plus the same angle, and y is 0.9 plus 0.1 times the unshifted sine. All six numbers are inline literals. The only input that varies is the shared level clock, so two bonuses spawned side by side are at the same point of the wave at every frame. That is what makes them move in lockstep.

The class already has a pattern for per-instance configuration. _multiplier is a private field with a public multiplier property, and ObstacleManager gets the BonusController component from a spawned instance and sets multiplier from its table. Animation settings fit the same route: private fields with defaults, and public properties the manager or any other spawner can set after instantiation. I considered public serialized fields for the inspector. The prefab is registered through code with obstacle(...), though, and the file never uses public fields, so properties match the file better.

I want four settings. The first is the bob height: the distance between the lowest and highest model position, 0.4 by default. The second is the wave speed in radians per second, 14 by default. The third is the pulse amount, the amplitude of the squash and stretch, 0.1 by default. The fourth is a wave phase in radians added to the angle, 0 by default. With those defaults the formulas have to reduce to the present ones.

For the height I write y as half the bob height plus the sine times half the bob height. With 0.4 that is 0.2 plus 0.2 times the sine, which is exactly the current line. The bottom of the bob stays at 0 and the top reaches the bob height.

For the scale, the present base of 0.9 and amplitude of 0.1 are one minus the amplitude and the amplitude. So y becomes one minus pulseAmount plus the wave times pulseAmount. Its peak is always 1.0, so the model never grows past its authored scale, and the low point is one minus twice the amount. For x I drop the PI shift, because the sine of PI plus an angle is minus the sine of that angle. So x is one minus pulseAmount minus the wave times pulseAmount, and z stays copied from x as before. That also lets me compute the sine once per frame instead of three times.

The phase is added inside the sine, before the speed-scaled time, so it shifts the bob and the pulse together. The opposition between y and x scale and the link between height and squash stay as they are today.

Randomising the phase in Awake looks tempting, but it would change the default motion. It would also be hard to switch off, because ObstacleManager sets values only after Instantiate, so Awake has already run by then. Instead I add a small public method that picks a random phase between 0 and two PI with UnityEngine's Random. A spawner can call it when it wants desynchronised pickups, and a pickup nobody touches keeps today's motion. The file imports only UnityEngine, so Random resolves to UnityEngine.Random and no new import is needed.

The edge cases are in the setters. A negative bob height would flip the wave and send the model below its base. I clamp bob height to at least zero, and zero means it sits still. A pulse amount above 0.5 would make one minus twice the amount negative, which mirrors the model through zero scale. I clamp it between 0 and 0.5, so the smallest scale the model can reach is 0. A negative pulse amount would just invert the squash, and the clamp to 0 covers that too. Wave speed is left unclamped: zero freezes the pickup at its phase, and a negative speed runs the wave backwards, both of which are harmless. The phase is unbounded as well, since the sine wraps it anyway.

Here is one example with the defaults at a level time of 0.1 s. The angle is 1.4 and its sine is about 0.985. Today y is 0.2 + 0.197 = 0.397, y scale is about 0.9985, and x and z are 0.9 − 0.0985 ≈ 0.8015. With the new lines, half of 0.4 is 0.2, so y is again about 0.397. y scale is 0.9 + 0.0985 and x scale is 0.9 − 0.0985, the same values. With bobHeight set to 0.2 and pulseAmount set to 0.05 at the same moment, y becomes 0.1 + 0.0985 ≈ 0.1985, y scale about 0.999 and x scale about 0.901.

For a second example, pulseAmount is set to 0.7 and the phase to PI at a level time of 0. The setter stores 0.5. The wave is the sine of PI, which is essentially zero, so both scales sit at 0.5 and the height sits at half the bob height. Today the same moment gives scales of 0.9 and a height of 0.2. The difference comes entirely from the settings the caller chose.

Nothing else in the class needs to change. The trigger handling, the cup award, the quest trigger and OnDisable's reset of the bonus sequence don't touch the animation, and explode only copies the solid transform's position and scale before calling base.explode. The header comment gets a sentence saying the motion can be tuned and desynchronised. The comments in Update are rewritten to describe the ranges in terms of the settings, keeping the default numbers as examples, because the old comments quote fixed values that would no longer always hold. ObstacleManager is probably the natural place to call the new setters and the phase method right where it sets multiplier, but that belongs to a separate change.

A test should pin down four things. First, a bonus with default settings produces the same y and scale at a handful of level times as the old formulas. Second, bobHeight rejects negative values and pulseAmount stays within 0 to 0.5. Third, after randomizeWavePhase the phase lies in the range from 0 to two PI. Fourth, two instances with different phases report different model positions at the same level time, while equal phases give equal positions.

@@ -4,6 +4,9 @@
  * cups at its position and plays the pickup sound. A VehicleWheel contact only destroys it. If it
  * is disabled while its collider is still enabled, the manager's bonus sequence is reset and its
  * bonus flag cleared.
+ *
+ * The bob height, wave speed and pulse strength can be tuned per instance, and the wave phase
+ * can be offset or randomised so neighbouring pickups do not move in lockstep.
  */
 using UnityEngine;
 
@@ -19,6 +22,27 @@
 		private Transform _modelTransform;
 		private AudioSource _bonusAdd;
 		
+		/// <summary>
+		/// Distance between the lowest and highest model position of a bob.
+		/// </summary>
+		private float _bobHeight = 0.4f;
+		
+		/// <summary>
+		/// Angular speed of the bob and pulse wave in radians per second.
+		/// </summary>
+		private float _waveSpeed = 14f;
+		
+		/// <summary>
+		/// Amplitude of the squash and stretch; each scale axis swings between
+		/// 1 - 2 * this value and 1.
+		/// </summary>
+		private float _pulseAmount = 0.1f;
+		
+		/// <summary>
+		/// Offset in radians added to the bob and pulse wave.
+		/// </summary>
+		private float _wavePhase;
+		
 		//===============================================================================
 		// public
 		//===============================================================================
@@ -29,6 +53,38 @@
 		{
 			get { return _multiplier; }
 			set { _multiplier = value; }
+		}
+		
+		public float bobHeight
+		{
+			get { return _bobHeight; }
+			set { _bobHeight = Mathf.Max(0f, value); }
+		}
+		
+		public float waveSpeed
+		{
+			get { return _waveSpeed; }
+			set { _waveSpeed = value; }
+		}
+		
+		public float pulseAmount
+		{
+			get { return _pulseAmount; }
+			set { _pulseAmount = Mathf.Clamp(value, 0f, 0.5f); }
+		}
+		
+		public float wavePhase
+		{
+			get { return _wavePhase; }
+			set { _wavePhase = value; }
+		}
+		
+		/// <summary>
+		/// Picks a random wave phase so this pickup does not move in step with others.
+		/// </summary>
+		public void randomizeWavePhase()
+		{
+			_wavePhase = Random.Range(0f, 2f * Mathf.PI);
 		}
 		
 		public override void explode()
@@ -110,15 +166,16 @@
 			base.Update();
 			
 			Vector3 modelPosition = _modelTransform.localPosition;
-			// Height swings between 0 and 0.4 around 0.2 at 14 radians per second, a period of
-			// about 0.45 s.
-			modelPosition.y = 0.2f + Mathf.Sin(Time.timeSinceLevelLoad * 14) * 0.2f;
+			float wave = Mathf.Sin(_wavePhase + Time.timeSinceLevelLoad * _waveSpeed);
+			// Height swings between 0 and _bobHeight around its middle; with the defaults that is
+			// 0 to 0.4 at 14 radians per second, a period of about 0.45 s.
+			modelPosition.y = _bobHeight * 0.5f + wave * _bobHeight * 0.5f;
 			
 			Vector3 scale = _modelTransform.localScale;
-			// The PI shift puts x opposite to y. When y scale is at its peak of 1.0, x and z are
-			// at 0.8, and the reverse.
-			scale.x = 0.9f + Mathf.Sin(Mathf.PI + Time.timeSinceLevelLoad * 14) * 0.1f;
-			scale.y = 0.9f + Mathf.Sin(Time.timeSinceLevelLoad * 14) * 0.1f;
+			// x runs opposite to y. When y scale is at its peak of 1.0, x and z are at
+			// 1 - 2 * _pulseAmount (0.8 with the default), and the reverse.
+			scale.x = 1f - _pulseAmount - wave * _pulseAmount;
+			scale.y = 1f - _pulseAmount + wave * _pulseAmount;
 			scale.z = scale.x;
 			
 			_modelTransform.localPosition = modelPosition;
